The countdown checks read the on-screen label right after a wait, and to keep that on one line they glue the wait's answer onto the label text. It works only because a wait answers an empty string, and it needs a comment to explain it. Other tests split the same idea over two statements instead. I want "run these commands, then tell me what this label says" written one plain way across the countdown, the Level12 timer instruction and retry checks. Every check that exists today has to stay.

The tests read labels in two ways. The start-countdown test writes Run("wait 1") + Label("CountDown") inside Assert.Equal. That relies on two things a reader has to stop and check: C# evaluates the operands of + left to right, so the wait runs before the label is read, and Run returns the last command's answer, which for a wait is empty, so the sum is just the label text. A two-line comment exists only to explain this. The Level12 test and the retry step in the end-panels test do the same job a different way. They call Run on one statement and then assert on Label("CountDown") in a later one.

So one plain idea, "after these commands the label reads X", has two shapes, and one of them depends on a command's return value that has nothing to do with the check. If a wait ever answered something, say a log line, the concatenated asserts would fail for a reason unrelated to the countdown.

I plan a small helper next to Label that takes the label name and then the commands as params, runs them through the existing Run, and returns Label(name). The name comes first so the params array can take any number of commands, which the retry step needs. I put Label first and the commands after because the call then reads as "CountDown after wait 1". Run already takes params string[], so the helper hands its array straight through.

I considered a broader helper that takes any reader, a Func, so scene names and button states could use it too. The file has no other case of the concatenation trick, though, and the scene checks already read clearly as Run followed by Assert.Equal on Application.loadedLevelName. A delegate would make those calls harder to read. The label case is the one with the awkward form and the repeated two-step, so I keep the helper to labels.

In the start test, the three lines become Assert.Equal("2", LabelAfter("CountDown", "wait 1")) and so on through "G O !". The old comment about empty answers goes away because nothing depends on that any more. I replace it with one line saying the label drops a step each second. The expected values do not change. Before, "wait 1" answered "" and Label answered "2", so the sum compared against "2" was "2". Now the helper runs the same wait and returns "2" directly.

In the Level12 test, "wait 9.9" followed by reading a blank label becomes a single assert that the label is "" after that wait. "wait 0.1" followed by the "3" check becomes a single assert too. The instruction sprite check moves just after it. The frame count is the same as before when the sprite is checked: 495 frames plus 5 is 500, ten seconds. Both checks still run. Only the order of two asserts that follow the same wait changes, and since neither assert changes any state, this changes nothing. The comment above about 495 and 500 frames stays true.

In the end-panels test, the long Run of three hits, a wait and the retry click folds into the helper call that expects "3". The assert that the scene is still Level2 follows it. It reads the same state as before, because nothing runs between the two asserts. The comment about Retry reloading Level2 with the countdown back at "3" still describes both checks.

No assert is dropped or loosened. Every expected string, every wait length and every command order stays the same, so the tests pin down exactly what they did before. Label still throws on a missing object just as it did, because the helper calls it unchanged. The first "3" check in the start test stays a plain Label read, because the car lookup sits between the load and that read, and moving the load into the helper would hide which command spawned the car.

@@ -55,6 +55,15 @@
 	static bool Enabled(string name) { return GameObject.Find(name).GetComponent<UIButton>().isEnabled; }
 
 	static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Runs the commands first and only then reads the label, so a check can name the commands
+	/// that lead up to the text it expects.
+	/// </summary>
+	static string LabelAfter(string name, params string[] commands) {
+		Run(commands);
+		return Label(name);
+	}
 
 	// Opens the level with car1 and waits for GO.
 	static void Play(string level) {
@@ -133,11 +142,10 @@
 		var car = GameObject.Find("Player2(Clone)");
 		Assert.Equal(-20, car.transform.position.z);
 		Assert.Equal("3", Label("CountDown"));
-		// Each wait answers an empty string, so the concatenation only forces the wait to run
-		// before the label is read.
-		Assert.Equal("2", Run("wait 1") + Label("CountDown"));
-		Assert.Equal("1", Run("wait 1") + Label("CountDown"));
-		Assert.Equal("G O !", Run("wait 1") + Label("CountDown"));
+		// The label drops one step each second until GO.
+		Assert.Equal("2", LabelAfter("CountDown", "wait 1"));
+		Assert.Equal("1", LabelAfter("CountDown", "wait 1"));
+		Assert.Equal("G O !", LabelAfter("CountDown", "wait 1"));
 		Assert.True(car.rigidbody.isKinematic);
 		Run("wait 1");
 		Assert.False(Shown("GameReady_Panel"));
@@ -153,11 +161,9 @@
 		Assert.True(instruction.enabled);
 		// 9.9 s is 495 frames and the label is still blank; 0.1 s more reaches 500 frames, which
 		// is ten seconds.
-		Run("wait 9.9");
-		Assert.Equal("", Label("CountDown"));
-		Run("wait 0.1");
+		Assert.Equal("", LabelAfter("CountDown", "wait 9.9"));
+		Assert.Equal("3", LabelAfter("CountDown", "wait 0.1"));
 		Assert.False(instruction.enabled);
-		Assert.Equal("3", Label("CountDown"));
 	}
 
 	[Fact]
@@ -252,9 +258,9 @@
 		Assert.Equal("Level2", Application.loadedLevelName);
 		// Three hits and a one-second wait bring up the failed panel; Retry reloads Level2, and
 		// its countdown starts again at "3".
-		Run("wait 4", "hit Obstacle", "hit Obstacle", "hit Obstacle", "wait 1", "click LF_Retry_bttn");
+		Assert.Equal("3", LabelAfter("CountDown",
+			"wait 4", "hit Obstacle", "hit Obstacle", "hit Obstacle", "wait 1", "click LF_Retry_bttn"));
 		Assert.Equal("Level2", Application.loadedLevelName);
-		Assert.Equal("3", Label("CountDown"));
 		Run("wait 4", "park ParkingSpot", "click LC_Menu_bttn");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Play("Level20");
